The verifier tests only tamper with two parts of a signed command: the payload with its hash, and the connector uid. Nothing shows that changing the command id after signing is rejected. Nothing covers moving, clearing or adding an expiry, or signature text that is valid Base64 but holds the wrong bytes. No case shows that a command with a future expiry is accepted. A verifier that skipped any of these parts of the signed text would still pass today. Every signed field, and the signature bytes, should have a case that alters it after signing and expects rejection.

The `Signed` helper builds an envelope and signs `"{CommandId}|{uid}|{expiresAt}|{RequestHash}"` with the development ECDSA key. The first verifier test changes the payload and hash together, signs for uid "other", and replaces the signature with text that is not Base64. Each of these must give `VerifyResult.SignatureInvalid`. The second test covers two expiry cases: a past expiry gives `Expired`, and an expiry that does not parse verifies as `Ok`.

That leaves two of the four signed parts without a tampering case. The command id leads the canonical text, and nothing changes it after signing. The expiry appears only through cases where the verifier reads it as a time, never as part of the signature. So a verifier that rebuilt its canonical string with a fixed id, or left the expiry out, would pass every current test. A signature that decodes cleanly but is wrong is also untested. The "not base64!" case only shows that a decoding failure is caught. It says nothing about whether the ECDSA check itself runs on well-formed input.

For the command id, I can take a fresh `Signed("{}")` envelope and set `CommandId = 8`. The signed text is "7|conn-1||" plus the hash. The verifier, given `Uid`, should rebuild "8|conn-1||" plus the same hash, so the result must be `SignatureInvalid`. Setting the property after signing is safer than adding a command id parameter to `Signed`. The assignment compiles whatever integer type `CommandId` has, and the helper's signature stays as it is. This case goes right after the uid case, since both change an identity field.

For the signature bytes, I decode the signature produced by `Signed`, flip the low bit of the last byte, and encode it again. The last byte of a DER-encoded ECDSA signature is the low byte of `s`. The structure still parses and only the value is wrong, so the verifier must reach the actual check and return `SignatureInvalid`. I write `flipped.Signature!` when decoding. The property may be declared nullable, and the `!` costs nothing if it is not. The `^=` on a byte with the constant `0x01` compiles without a cast. This case goes right after the garbled-Base64 case, so the two ways a signature can be bad sit together.

The expiry needs more than one case, and it gets its own test method. The existing method name promises only "reports a past expiry and ignores an unparsable one". Extending that method would make its name wrong, and I would rather not rename a test whose scope is already clear.

Testing an expiry in the signature needs an expiry that is still in the future when `Verify` runs. Otherwise the verifier may return `Expired` before it looks at the signature, and the test would not isolate the signature. A fixed far-future date would work, but a date relative to now says what is meant and never goes stale. So I add a small helper that formats `DateTime.UtcNow` plus an offset in the same form the past case uses, "yyyy-MM-dd'T'HH:mm:ss'Z'". The verifier already parses "2020-01-01T00:00:00Z" well enough to call it expired, so this form is known to parse. I format with `CultureInfo.InvariantCulture` so a test machine's locale cannot change the digits or separators. That needs a `System.Globalization` import.

The new test first shows the baseline: `Signed("{}", soon)` with `soon` an hour ahead verifies as `Ok`. This is the first positive case with a real future expiry. Then it runs four tampering cases.

The first pushes the expiry 30 days out. Both values are in the future, so the expiry check cannot be what rejects it, and the result must be `SignatureInvalid`. The second clears the expiry to null. The signed text is "7|conn-1|<soon>|<hash>", but the rebuilt text becomes "7|conn-1||<hash>", which the helper's own comment says is how a null expiry appears. The third does the reverse: it signs with no expiry and then adds `soon`. This guards against a verifier that only checks the expiry when one was signed.

The fourth case uses the unparsable-expiry behaviour. The existing test shows that `Signed("{}", "soon")` verifies `Ok`. Since that signature covers the literal text "soon", the verifier must be putting the raw string into its canonical text even when it cannot read it as a time. Changing it to "later" keeps it unparsable, so the expiry check still ignores it, and only the signature can reject it. This pins down that an unreadable expiry is ignored as a time but not dropped from what is signed.

One edge case is the order of checks inside `Verify`. If expiry is checked before the signature, a case with a past expiry and a bad signature could give either result, and I do not want the tests to depend on that order. None of the new cases do: every tampered expiry is either in the future, null, or unparsable. I also leave `Type` alone, because it is not in the canonical text and the present lines do not say how the verifier should treat it. A case for an expiry just past now is left out too, since the verifier may allow for clock skew.

The file's header comment says `Signed` lets each test alter one part at a time. I extend it to say that all four parts and the signature bytes now each have such a case, and that future expiries are computed from the current UTC time. Without that, the header would undersell the tests and leave the time dependence unexplained. Nothing in the backup or config tests changes, no existing assertion is loosened, and `Signed` keeps its parameters, so no existing call to it needs to change.

@@ -2,10 +2,13 @@
  * Tests command verification, backup zipping and config persistence through the connector's own
  * classes. Signed builds an envelope whose RequestHash is the SHA-256 hex of the body. It signs
  * the pipe-joined command id, connector uid, expiry and hash with an ECDSA key read from a PEM
- * file in the test output folder, so each test can alter one part at a time. The backup test
+ * file in the test output folder, so each test can alter one part at a time, and each of the four
+ * parts, along with the signature bytes themselves, has a case that alters it after signing.
+ * Future expiries are written relative to the current UTC time so they stay live. The backup test
  * builds a temporary folder tree, zips it with a password and reopens it with SharpZipLib. The
  * config test saves and loads through the shared config folder.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using FenbeBex.Config;
@@ -42,6 +45,10 @@
         return env;
     }
 
+    /// <summary>An expiry offset from now, written in the same ISO 8601 UTC form as the past expiry below.</summary>
+    private static string FromNow(TimeSpan offset) =>
+        DateTime.UtcNow.Add(offset).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
     [Fact]
     public void Verifier_accepts_only_an_intact_command_signed_for_this_connector()
     {
@@ -59,11 +66,25 @@
         // longer matches.
         Assert.Equal(VerifyResult.SignatureInvalid, verifier.Verify(Signed("{}", uid: "other"), Uid));
 
+        // The command id leads the canonical text, so a signature over "7|conn-1||" and the hash
+        // must not carry over to the same envelope renumbered as command 8.
+        var renumbered = Signed("{}");
+        renumbered.CommandId = 8;
+        Assert.Equal(VerifyResult.SignatureInvalid, verifier.Verify(renumbered, Uid));
+
         var garbled = Signed("{}");
         // A signature that fails Base64 decoding must come back as SignatureInvalid rather than
         // surface as an exception.
         garbled.Signature = "not base64!";
         Assert.Equal(VerifyResult.SignatureInvalid, verifier.Verify(garbled, Uid));
+
+        // Well-formed Base64 whose last byte, the low byte of s, is flipped still decodes, so the
+        // verifier has to reach the ECDSA check itself to reject it.
+        var flipped = Signed("{}");
+        var bytes = Convert.FromBase64String(flipped.Signature!);
+        bytes[^1] ^= 0x01;
+        flipped.Signature = Convert.ToBase64String(bytes);
+        Assert.Equal(VerifyResult.SignatureInvalid, verifier.Verify(flipped, Uid));
     }
 
     [Fact]
@@ -73,6 +94,37 @@
         Assert.Equal(VerifyResult.Expired, verifier.Verify(Signed("{}", "2020-01-01T00:00:00Z"), Uid));
         // An expiry that does not parse is treated as absent, so the command still verifies.
         Assert.Equal(VerifyResult.Ok, verifier.Verify(Signed("{}", "soon"), Uid));
+    }
+
+    [Fact]
+    public void Verifier_binds_the_expiry_into_the_signature()
+    {
+        var verifier = new CommandVerifier();
+        var soon = FromNow(TimeSpan.FromHours(1));
+        Assert.Equal(VerifyResult.Ok, verifier.Verify(Signed("{}", soon), Uid));
+
+        // Pushing a live expiry further out keeps it in the future, so only the signature, which
+        // covers the original text, can reject the envelope.
+        var extended = Signed("{}", soon);
+        extended.ExpiresAt = FromNow(TimeSpan.FromDays(30));
+        Assert.Equal(VerifyResult.SignatureInvalid, verifier.Verify(extended, Uid));
+
+        // Clearing the expiry makes the rebuilt text read "7|conn-1||" before the hash, which no
+        // longer matches what was signed.
+        var cleared = Signed("{}", soon);
+        cleared.ExpiresAt = null;
+        Assert.Equal(VerifyResult.SignatureInvalid, verifier.Verify(cleared, Uid));
+
+        // The reverse: a command signed with no expiry must not accept one added afterwards.
+        var added = Signed("{}");
+        added.ExpiresAt = soon;
+        Assert.Equal(VerifyResult.SignatureInvalid, verifier.Verify(added, Uid));
+
+        // An unparsable expiry is ignored as a time but still signed as text, so swapping it for
+        // another unparsable word must fail.
+        var reworded = Signed("{}", "soon");
+        reworded.ExpiresAt = "later";
+        Assert.Equal(VerifyResult.SignatureInvalid, verifier.Verify(reworded, Uid));
     }
 
     [Fact]
